When a rewarded video or the More Apps page cannot be shown, the offers screen gives the player no honest explanation. A Unity Ads video that fails to play is reported as "You have to watch the whole video", which blames the player. A Chartboost video or More Apps page that fails to load shows nothing and leaves the background music paused. Tapping the video offer when no video source is available only pauses the music.

Each failure should get its own clear message and should restore the music. Where the device is offline, the message should say so.

The offers screen has two ways to earn minerals: a rewarded video and a More Apps page. Both are shown through event-driven SDKs. `ShowVideo` sets `DID_WATCH_VIDEO` and pauses the background music when music is on. It then dispatches on `currentAdOffer`. For "chartboost", `ShowChartboostVideo` subscribes to the dismiss and complete events and calls `showRewardedVideo`. For "unityAds", it calls `Advertisement.Show` with a result callback. `ShowMoreApps` subscribes to `didCloseMoreApps` and calls `showMoreApps`. Every piece of feedback the player gets comes from one of the success-side handlers, which make the info popup visible and fill its `InfoText`.

The failure paths are where the problems are. In the Unity Ads callback, anything other than "Finished" goes to `didDismissRewardedVideo(null)`. Because `rewardOk` is false there, the player reads "You have to watch the whole video to receive minerals". That fits a skip. It is wrong when the SDK reports a failed playback, because the player did nothing wrong and retrying later is the useful advice.

On the Chartboost side, nothing listens for a load failure. If `showRewardedVideo` cannot display anything, neither the dismiss nor the complete handler fires. The music paused in `ShowVideo` stays paused, the offer panels stay up with no explanation, and the two handlers stay subscribed until some later showing. The More Apps path has the same gap: if the page never loads, `didCloseMoreApps` never runs and the player gets no message at all.

There is also a dead end in `ShowVideo`. If `currentAdOffer` is "none", or is "unityAds" but the video has stopped being ready since `Start` chose it, the method has already paused the music and then does nothing useful. `CreateView` hides the offer's own button in the "none" case. The screen also exposes an "EarnMineralsButton" wired to a `ShowVideo` method, and `Start` only checks readiness once, so I do not want correctness to depend on the button being hidden.

The Chartboost SDK the file already imports has failure events that match the events in use: `didFailToLoadRewardedVideo` and `didFailToLoadMoreApps`. Both pass the location and a `CBImpressionError`. I subscribe to them the same way the file already treats dismiss and complete: add the handler when a showing starts, and remove it from every handler that ends that showing. `ShowChartboostVideo` adds the video failure handler, and `didCompleteRewardedVideo`, `didDismissRewardedVideo` and the new failure path remove it. `ShowMoreApps` adds the More Apps failure handler, and both `didCloseMoreApps` and that handler remove it. The comment in `ShowChartboostVideo` says handlers are removed on complete and dismiss, so I update it to include failure. Removing a handler that was never added is harmless, so the z-key shortcut in `Update` can keep calling `didCloseMoreApps(null)`.

For the video, all failure cases go through one method, `ShowVideoFailed`. It unsubscribes the three Chartboost handlers and resumes the music when `MUSIC_ON` is set, as the dismiss handler does. It shows a failure message and asks Chartboost to cache the next video when that is the current offer. It also clears `rewardOk`, so no stale reward state carries over. It never touches `ITEMS_DATA`, so a failure can never give minerals. I chose a separate method over routing failures through `didDismissRewardedVideo` with a flag. That handler's signature is fixed by the Chartboost event, and its two messages are about whether the player earned the reward. Mixing a third, unrelated outcome into it would be harder to read. The Chartboost failure handler is a thin adapter that turns the error into the offline hint.

Showing a message in the popup was written out three times as the same loop over `info`'s children looking for "InfoText". I move that into a small `ShowInfo` helper. It activates `info` first, because `GetComponentsInChildren` only returns active children, and then hides both offer panels. The dismiss handler and `didCloseMoreApps` now call it with their existing texts unchanged. The new failure paths use it as well. The end state of the popup and panels is the same as before. Only the order of the three `SetActive` calls in `didCloseMoreApps` shifts, and in the dismiss handler they now run after the music resume, which makes no visible difference.

I also want the messages to say something useful about the likely cause. Chartboost reports `CBImpressionError.InternetUnavailable` when it has no connection. Unity Ads only reports "Failed", but Unity's `Application.internetReachability` tells whether the device is offline. A helper, `FailureText`, builds "Sorry\n" plus the problem, then either "Please check your internet connection" or the existing "Please try again later" line. This follows the layout of the "not currently available" text that `CreateView` already uses. The offline check inside the helper covers the Unity paths without extra parameters, and the Chartboost handlers pass their error on top of it.

In `ShowVideo`, the Unity branch now checks `Advertisement.isReady()` again before showing. If the video is no longer ready, the branch reports "The video could not be played." and returns. The result callback keeps "Finished" exactly as it is, so it still gives 100 minerals, saves and thanks the player. "Failed" now goes to the failure path. Anything else, in practice "Skipped", still reaches `didDismissRewardedVideo(null)` and its "watch the whole video" message. I keep the file's habit of comparing `result.ToString()` to a string rather than switching to the enum. A new final `else` covers "none" with the same "This offer is not currently available." wording that `CreateView` shows on the panel.

Example one: music is on, Unity Ads is the offer, and the SDK reports "Failed". Today the popup reads "You have to watch the whole video to receive minerals" and the music resumes. With the change, the popup reads "Sorry\nThe video could not be played.\nPlease try again later", or ends with "Please check your internet connection" if the device is unreachable. The music resumes and the balance stays the same.

Example two: music is on, `currentAdOffer` is "none", and `ShowVideo` is invoked. Today the music pauses and nothing else happens. With the change, the music is paused and immediately resumed, and the popup shows "Sorry\nThis offer is not currently available.\nPlease try again later".

For More Apps, the failure handler unsubscribes both handlers. It shows "Sorry\nThe offers could not be loaded." with the matching second line and asks Chartboost to cache the page again. It does not run the reward check or subscribe to `balanceChanged`, because nothing was installed and so the balance cannot change. `DID_WATCH_VIDEO` stays set in every failure path. Its comment ties it to skipping the menu's own ad on return, and changing that is outside this task.

One edge case: the Chartboost video failure event is global, not tied to a single showing. Because the handler is only attached between `ShowChartboostVideo` and the end of that showing, a cache failure at another time will not open the popup. Calling `cacheRewardedVideo` or `cacheMoreApps` inside a failure handler cannot re-enter it, because the handler unsubscribes first. No public method changes its name or signature, so the buttons that call `ShowVideo`, `ShowMoreApps`, `ReloadOffers`, `GoBack` and `OpenMenu` keep working.

A test should pin down the following. A Unity "Finished" result still adds exactly 100 to "totalcoins" and shows the thank-you text. "Skipped" still shows the watch-the-whole-video text. "Failed" shows the new text and leaves "totalcoins" unchanged. A simulated Chartboost load failure resumes music and leaves no video handlers attached, which can be checked by firing a dismiss afterwards and seeing no change. The same holds for a More Apps load failure and `didCloseMoreApps`.

@@ -74,34 +74,46 @@
 		if (currentAdOffer == "chartboost") {
 			ShowChartboostVideo ();
 		} else if (currentAdOffer == "unityAds") {
+			// The video may have stopped being ready since Start picked this offer.
+			if (!Advertisement.isReady ()) {
+				ShowVideoFailed ("The video could not be played.", false);
+				return;
+			}
 			ShowOptions options = new ShowOptions();
 
 			options.pause = true;
 			options.resultCallback = result =>{
-				// Only a finished video gives minerals. Any other result shows the "watch the
-				// whole video" message.
+				// Only a finished video gives minerals. A failed video says it could not be
+				// played, any other result shows the "watch the whole video" message.
 				if(result.ToString() == "Finished") {
 				rewardOk = true;
 				didCompleteUnityAdsVideo();//give the coins
 				didDismissRewardedVideo (null);
+			}else if(result.ToString() == "Failed") {
+				ShowVideoFailed("The video could not be played.", false);
 			}else {
 				didDismissRewardedVideo(null);
 				}
 			};	
 			Advertisement.Show(null, options);
-			}
+		} else {
+			// No video source was ready when the scene started.
+			ShowVideoFailed ("This offer is not currently available.", false);
+		}
 	}
 	private void ShowChartboostVideo () {
-		// Handlers are added per showing and removed on both complete and dismiss, so repeated
-		// calls do not stack them.
+		// Handlers are added per showing and removed on complete, dismiss and failure, so
+		// repeated calls do not stack them.
 		Chartboost.didDismissRewardedVideo += didDismissRewardedVideo;
 		Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
+		Chartboost.didFailToLoadRewardedVideo += didFailToLoadRewardedVideo;
 		Chartboost.showRewardedVideo (CBLocation.Default);
 	}
 
 	void didCompleteRewardedVideo (CBLocation location, int reward){
 		Chartboost.didDismissRewardedVideo -= didDismissRewardedVideo;
 		Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
+		Chartboost.didFailToLoadRewardedVideo -= didFailToLoadRewardedVideo;
 
 		// Adds 100 minerals and saves at once. rewardOk picks the message shown on dismiss.
 		PDO.ITEMS_DATA.SetField("totalcoins", (int)PDO.ITEMS_DATA["totalcoins"].n + 100);
@@ -122,51 +134,59 @@
 	void didDismissRewardedVideo (CBLocation location) {
 		Chartboost.didDismissRewardedVideo -= didDismissRewardedVideo;
 		Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
-
-		info.SetActive (true);
-		installOffer.SetActive (false);
-		videoOffer.SetActive (false);
-		
+		Chartboost.didFailToLoadRewardedVideo -= didFailToLoadRewardedVideo;
+
 		if (PDO.MUSIC_ON) {
 			GameObject.Find("Background").GetComponent<MenuBackgroundScript>().ResumeBackgrdoundMusic();
 		}
 		if (!rewardOk) {
-						foreach (Transform child in info.GetComponentsInChildren<Transform>()) {
-								if (child.name == "InfoText") {
-										child.gameObject.GetComponent<Text> ().text = "You have to watch the whole video to receive minerals";
-								}
-						}
-				} else {
-						foreach (Transform child in info.GetComponentsInChildren<Transform>()) {
-								if (child.name == "InfoText") {
-										child.gameObject.GetComponent<Text> ().text = "Thank You!\nThe minerals have now been added to your balance";
-								}
-						}
-				}
+			ShowInfo ("You have to watch the whole video to receive minerals");
+		} else {
+			ShowInfo ("Thank You!\nThe minerals have now been added to your balance");
+		}
 		if (currentAdOffer == "chartboost") {
 			// Caches the next Chartboost video for a later visit.
 			Chartboost.cacheRewardedVideo (CBLocation.Default);
 		}
 		// Cleared so the next video starts unrewarded.
 		rewardOk = false;
+	}
+
+	/// <summary>
+	/// Used instead of didDismissRewardedVideo when no video could be played. No minerals are given.
+	/// </summary>
+	void ShowVideoFailed (string problem, bool offline) {
+		Chartboost.didDismissRewardedVideo -= didDismissRewardedVideo;
+		Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
+		Chartboost.didFailToLoadRewardedVideo -= didFailToLoadRewardedVideo;
+
+		// The music was paused in ShowVideo and no dismiss will come to resume it.
+		if (PDO.MUSIC_ON) {
+			GameObject.Find("Background").GetComponent<MenuBackgroundScript>().ResumeBackgrdoundMusic();
+		}
+		ShowInfo (FailureText (problem, offline));
+		if (currentAdOffer == "chartboost") {
+			// Tries to cache a video for a later visit.
+			Chartboost.cacheRewardedVideo (CBLocation.Default);
+		}
+		rewardOk = false;
+	}
+
+	void didFailToLoadRewardedVideo (CBLocation location, CBImpressionError error) {
+		ShowVideoFailed ("The video could not be loaded.", error == CBImpressionError.InternetUnavailable);
 	}
 	
 	public void ShowMoreApps () {
 		PDO.DID_WATCH_VIDEO = true;
 		Chartboost.didCloseMoreApps += didCloseMoreApps;
+		Chartboost.didFailToLoadMoreApps += didFailToLoadMoreApps;
 		Chartboost.showMoreApps (CBLocation.Default);
 	}
 
 	void didCloseMoreApps (CBLocation location) {
 		Chartboost.didCloseMoreApps -= didCloseMoreApps;
-		installOffer.SetActive (false);
-		videoOffer.SetActive (false);
-		info.SetActive (true);
-		foreach (Transform child in info.GetComponentsInChildren<Transform>()) {
-			if(child.name == "InfoText"){
-				child.gameObject.GetComponent<Text> ().text = "If You installed and played a game\nand your balance is not updated\ntry to restart the game\nThe balance is updated\nafter the gameplay has been confirmed.";
-			}
-		}
+		Chartboost.didFailToLoadMoreApps -= didFailToLoadMoreApps;
+		ShowInfo ("If You installed and played a game\nand your balance is not updated\ntry to restart the game\nThe balance is updated\nafter the gameplay has been confirmed.");
 		// Cleared before CheckForRewards runs again.
 		PDO.REWARD_CHECKED = false;
 		PDO.CheckForRewards ();
@@ -178,6 +198,38 @@
 		PDO.balanceChanged += BalanceChanged;
 	}
 
+	/// <summary>
+	/// The More Apps page never opened, so nothing was installed and no reward check is run.
+	/// </summary>
+	void didFailToLoadMoreApps (CBLocation location, CBImpressionError error) {
+		Chartboost.didCloseMoreApps -= didCloseMoreApps;
+		Chartboost.didFailToLoadMoreApps -= didFailToLoadMoreApps;
+		ShowInfo (FailureText ("The offers could not be loaded.", error == CBImpressionError.InternetUnavailable));
+		Chartboost.cacheMoreApps (CBLocation.Default);
+	}
+
+	/// <summary>
+	/// Shows the info popup with the given message and hides both offers.
+	/// </summary>
+	void ShowInfo (string message) {
+		// info is activated first, GetComponentsInChildren only finds active children.
+		info.SetActive (true);
+		installOffer.SetActive (false);
+		videoOffer.SetActive (false);
+		foreach (Transform child in info.GetComponentsInChildren<Transform>()) {
+			if (child.name == "InfoText") {
+				child.gameObject.GetComponent<Text> ().text = message;
+			}
+		}
+	}
+
+	string FailureText (string problem, bool offline) {
+		if (offline || Application.internetReachability == NetworkReachability.NotReachable) {
+			return "Sorry\n" + problem + "\nPlease check your internet connection";
+		}
+		return "Sorry\n" + problem + "\nPlease try again later";
+	}
+
 	void BalanceChanged () {
 		PDO.balanceChanged -= BalanceChanged;
 		UpdateTexts ();
